A WatcherKey records only a folder path and a file type. A caller who wants changes from the folders below a path has no way to say so, and two watches on the same folder that differ only in that respect get equal keys, so one can be mistaken for the other.

Let callers ask for a key that takes in subfolders, both for any file and for a given file type, and read that choice back from the key. Such a key must differ from the plain one, and its text should show the difference. Keys requested as today must keep their present text and equality.

A key is built from two values. The private constructor takes a path and a file type and stores them, and the public KeyFor methods are the only way in. Equality compares exactly those two fields, and the hash code comes from the text of the key, which prints the same two. Nothing in the key says how deep the watch goes, so that part of a request is lost as soon as the key exists.

The effect shows with one folder. Suppose one part of the program wants changes directly in C:\Music and another wants C:\Music and everything under it. Today both can only call KeyFor with that path, both get the file type "*", both print as (C:\Music,*), and Equals answers true. If keys are used to look up running watchers, which is probably their purpose, the second request finds the first one's watcher and nobody can tell that the two wanted different things.

The choice therefore has to be part of the key's identity. I add a boolean field, IncludeSubfolders, set by the constructor along with the other two. A boolean fits because the question has two answers: the folder alone, or the folder and what lies below it. It also corresponds directly to the IncludeSubdirectories switch on the platform's FileSystemWatcher, so code that sets up a watch from a key can pass the value straight on.

I considered folding the choice into the existing strings, for instance a special file type in the spirit of "*", or a suffix on the path. That would need no new field, but every reader of Path or FileType would then have to know about the marker and strip it before using the value as a folder or a filter. A caller could also produce the marker by accident. A separate field keeps both strings meaning what they mean now.

On the way in, I keep the KeyFor name and add two overloads that mirror the existing pair: path with the boolean, and path with file type and the boolean. The first supplies "*" just as the path-only method does. The fullest overload becomes the single place that checks its arguments and calls the constructor, and the two-string method passes false to it. The checks on path and fileType keep their order and their argument names, so an empty value is still turned away by the same Require calls. Overload resolution stays clear too: a second argument that is a string or null cannot be taken for a boolean, so existing calls bind as they do today.

False is the right value for the older methods because they carry no request for subfolders. How the code that consumes keys treats depth today still has to be checked; it will need to read the new field before a subfolder key has any effect on what is actually watched. What I can settle here is that the request is recorded and kept distinct, which is the part that cannot be done anywhere else.

Equals has to compare the new field, otherwise the two C:\Music requests would go on matching. With the extra comparison, KeyFor on C:\Music and KeyFor on C:\Music with true are unequal in both directions, while two keys both built with true are equal. KeyFor on C:\Music with false equals the plain key, which is what a reader would expect, since both end up with the same three values. The ordinal, case-sensitive treatment of the two strings is not touched.

For the text, I leave the plain form exactly as it is and give subfolder keys a third element. KeyFor on C:\Music still prints (C:\Music,*), and with true it prints (C:\Music,*,subfolders). Printing True or False for every key would be slightly shorter to write, but it would alter the text of every key that exists now, and that text may be shown or compared somewhere. Only keys that could not be requested before get a new form.

GetHashCode keeps its body, because it hashes whatever ToString returns. The rule that equal keys share a hash still holds: equal keys agree on all three fields, so they print the same text. The comment there speaks of a "(path,type)" text and of two compared fields, and both remarks would become wrong, so I reword it. One oddity is harmless: a plain key whose file type is literally "*,subfolders" prints the same text as a subfolder key for "*". They share a hash, but Equals sees different file types and a different boolean and keeps them apart.

I make the new field read-only, although FileType beside it is a plain public field. The value feeds the hash, and changing it on a key already held in a dictionary would leave that entry unreachable. Nobody assigns it yet, so the stricter form costs nothing. Tightening the older fields in the same way could break code that writes to them, so I leave those alone.

Tests should pin down the old behaviour first: the path-only and two-string calls give IncludeSubfolders false and the text (C:\Music,*) for that example. Then they should cover the new calls: true is readable from the key, the text ends in ,subfolders), plain and subfolder keys for one folder are unequal, and two separately built subfolder keys are equal with equal hash codes. A last case should check that an empty path is rejected through both new overloads, and an empty file type through the one that accepts it.

@@ -23,12 +23,19 @@
         public string FileType;
 
         /// <summary>
+        /// True if the folders below the watched path are wanted too. Read-only, since the
+        /// value takes part in equality and in the hash code.
+        /// </summary>
+        public readonly bool IncludeSubfolders;
+
+        /// <summary>
         /// Private so keys are built only through KeyFor, which rejects empty values.
         /// </summary>
-        private WatcherKey(string path, string fileType)
+        private WatcherKey(string path, string fileType, bool includeSubfolders)
         {
             Path = path;
             FileType = fileType;
+            IncludeSubfolders = includeSubfolders;
         }
 
 		/// <summary>
@@ -44,6 +51,21 @@
 		}
 
 		/// <summary>
+		/// Return a new WatcherKey object matching a specific folder path, with or without
+		/// the folders below it.
+		/// </summary>
+		/// <param name="path">folder path to watch</param>
+		/// <param name="includeSubfolders">true to ask for the folders below the path too,
+		/// false to ask for the folder path alone</param>
+		/// <returns>a new WatcherKey object matching the folder path</returns>
+		[Pre("path != null && path.Length > 0")]
+		public static WatcherKey KeyFor(string path, bool includeSubfolders)
+		{
+			// As for a path-only key, the "*" file type stands for any file.
+			return KeyFor(path, AnyFileType, includeSubfolders);
+		}
+
+		/// <summary>
 		/// Return a new WatcherKey object matching a specific folder path and file type.
 		/// </summary>
 		/// <param name="path">folder path to watch</param>
@@ -53,10 +75,27 @@
 		[Pre("fileType != null && fileType.Length > 0")]
 		public static WatcherKey KeyFor(string path, string fileType)
 		{
+			// Subfolders are included only when a caller asks for them.
+			return KeyFor(path, fileType, false);
+		}
+
+		/// <summary>
+		/// Return a new WatcherKey object matching a specific folder path and file type, with
+		/// or without the folders below the path.
+		/// </summary>
+		/// <param name="path">folder path to watch</param>
+		/// <param name="fileType">file type</param>
+		/// <param name="includeSubfolders">true to ask for the folders below the path too,
+		/// false to ask for the folder path alone</param>
+		/// <returns>a new WatcherKey object matching the folder path and file type</returns>
+		[Pre("path != null && path.Length > 0")]
+		[Pre("fileType != null && fileType.Length > 0")]
+		public static WatcherKey KeyFor(string path, string fileType, bool includeSubfolders)
+		{
 			Require.IsNotEmpty(path, "path");
 			Require.IsNotEmpty(fileType, "fileType");
 
-			return new WatcherKey(path, fileType);
+			return new WatcherKey(path, fileType, includeSubfolders);
 		}
 
 		/// <summary>
@@ -83,7 +122,10 @@
 
 			// Comparison is ordinal and case-sensitive, so paths differing only in case give
 			// different keys.
-			return Path.Equals(key.Path) && FileType.Equals(key.FileType);
+			// A key with subfolders never equals one for the folder alone.
+			return Path.Equals(key.Path)
+				&& FileType.Equals(key.FileType)
+				&& IncludeSubfolders == key.IncludeSubfolders;
 		}
 
 		/// <summary>
@@ -92,8 +134,8 @@
 		/// <returns>a hash code for the current object</returns>
 		public override int GetHashCode()
 		{
-			// Hashing the "(path,type)" text keeps equal keys on equal hashes, since Equals
-			// compares the same two fields.
+			// Hashing the text of the key keeps equal keys on equal hashes, since the text
+			// depends only on the three fields that Equals compares.
 			return ToString().GetHashCode();
 		}
 
@@ -104,7 +146,13 @@
 		public override string ToString()
 		{
 			// Example: path "C:\Music" with type "*" gives "(C:\Music,*)".
-			return string.Format("({0},{1})",Path,FileType);
+			if(!IncludeSubfolders)
+			{
+				return string.Format("({0},{1})",Path,FileType);
+			}
+
+			// The same path and type with subfolders gives "(C:\Music,*,subfolders)".
+			return string.Format("({0},{1},subfolders)",Path,FileType);
 		}
 	}
 }
